Reading the two constant files ties unrelated results together. When the second file holds fewer practitioners than the first, the whole read fails, even for a caller that only wants the practice address. When the first file lists no practitioners, the second file is never read, so the address does not come from it. The second file is also read again for every practitioner.

A practitioner missing from the second file should be returned with an empty email. The address should not depend on the practitioners, nor the practitioner list on the practice data. An unreadable first file should still give an empty list and a null practice.

GetConstData opens CONST_W.DAT and CONST_W2.DAT and builds two things in one block: the list of practitioners, and the Info record for the practice. AllPraticien and GetCabinet both call it and throw one of the two away. Each of them therefore pays for, and can fail because of, work whose result it never returns.

The most visible weakness is the pairing. The loop is bounded by modele1.Praticiens.Count, but the body indexes modele2.Praticiens with the same iNbprat and never compares it with the size of that second collection. The email is clearly meant to be optional: it starts as an empty string and is only overwritten when praticien2 is not null. That tolerance covers a failed read of the second file, but not a successful read that returns a shorter list.

Take a first file with three named practitioners and a second file with two. For iNbprat 0 and 1 the pairing works. For iNbprat 2 the present code asks for a third element that does not exist, which raises an out-of-range exception, and nothing comes back from any of the three public methods. GetCabinet fails as well, although its address has nothing to do with the third practitioner. With the new code the third lookup gives null, the existing null check skips the assignment, and the list holds three entries, the last with an email of "".

The second weakness is where the read of the second file sits. Because modele2.ReadCabAndPratien() is called inside the loop, three practitioners mean three reads, and zero practitioners mean none at all. In the zero case the code still goes on to build cab from modele2.Cabinet, on a model that has not been read. Depending on how the model initialises itself, that probably means blank address fields or a null reference. Reading once, before the loop and whatever the count, settles both ends: one read for three practitioners, and one read for none.

I could hoist the read and add a bound while leaving everything else where it is. That repairs the two concrete faults but keeps the coupling, so AllPraticien would still touch modele2.Cabinet for a record it discards, and GetCabinet would still build every practitioner. I prefer to separate the two products: one private method, MergePraticiens, that reads and pairs the practitioners, and another, BuildCabinet, that maps the practice. GetConstData then combines them, and the two narrower methods use only what they need.

MergePraticiens fills a list that the caller supplies and returns whether the first file could be read. The boolean matters because an empty list is ambiguous: it can mean an unreadable first file, where cab has to stay null, or a readable file with no named practitioners, where the practice should still be returned. GetConstData uses it to decide whether to build cab. AllPraticien can ignore it, since it starts from an empty list and returns an empty list when the first file is unreadable, just as it does now.

GetCabinet still has to read the first file, even though none of its data ends up in the address. Today an unreadable CONST_W.DAT gives a null practice, and a caller may well use that null as the sign that the directory is not usable. I keep that condition and return null in that case. After it, the method reads the second file once and maps it, with no pairing in between.

For the lookup I use ElementAtOrDefault from System.Linq, which needs one more using directive. It returns null past the end because praticien2 is a reference type, and null is already the value that means no match in the second file. An explicit comparison of counts would work too, but it would add a second way of expressing the same absence. The index still advances for entries with an empty name, so dropping such an entry does not shift the emails of those after it.

One case I deliberately leave as it is: the second file reporting a failed read. The present code ignores that result when it builds cab and maps whatever modele2.Cabinet holds, and GetConstData and GetCabinet keep doing so. What Cabinet contains after a failed read still has to be checked in the model class before anyone decides on a better answer. AllPraticien no longer reaches that property, so it returns its practitioners with empty emails whatever state the practice is in.

The public signatures stay the same, as do the mapped fields and the single space between CodePostal and Ville. One side effect needs stating: with an empty practitioner list the second file is now actually read, so if that read throws instead of returning false, the exception reaches the caller where previously no read took place. I accept that, because an address that claims to come from the file should require reading it. The header comment describes the old delegation and has to be brought into line.

Tests should pin down four directories. Three practitioners against two should give three entries, the last with an empty email, and a practice from GetCabinet. A readable first file with no practitioners should give an empty list together with the address from the second file. An unreadable first file should give an empty list and a null practice. Finally, an unnamed entry between two named ones should be dropped while the later one keeps its own email, which protects the pairing by position.

@@ -1,7 +1,8 @@
 /*
  * Reads practice and practitioner settings from the two constant files in a data directory,
- * CONST_W.DAT and CONST_W2.DAT, and maps them to ProvidersInfo and Info. GetConstData does the
- * merge, and AllPraticien and GetCabinet each call it and keep one of its two outputs.
+ * CONST_W.DAT and CONST_W2.DAT, and maps them to ProvidersInfo and Info. MergePraticiens pairs the
+ * practitioners of both files and BuildCabinet maps the practice. GetConstData gives both results,
+ * AllPraticien only the practitioners and GetCabinet only the practice.
  * GetIDCabinet and GetVilleData read only the second file, and GetVilleData reads it from
  * PathManager.PathCyvelix rather than from a given path.
  */
@@ -10,6 +11,7 @@
 using JsonModel;
 using Cyvelix.Core.Diagnostic;
 using System;
+using System.Linq;
 using Business.Data;
 
 namespace ManagerDAL.Helpers
@@ -18,18 +20,22 @@
     {
         public static List<ProvidersInfo> AllPraticien(string strConnection)
         {
-            List<ProvidersInfo> listprats = null;
-            Info infocab = null;
-            GetConstData(strConnection, out infocab, out listprats);
+            var modele1 = new ConstModel1(strConnection + @"\CONST_W.DAT");
+            var modele2 = new ConstModel2(strConnection + @"\CONST_W2.DAT");
+            var listprats = new List<ProvidersInfo>();
+            MergePraticiens(modele1, modele2, listprats);
             return listprats;
         }
 
         public static Info GetCabinet(string strConnection)
         {
-            List<ProvidersInfo> listprats = null;
-            Info infocab = null;
-            GetConstData(strConnection, out infocab, out listprats);
-            return infocab;
+            var modele1 = new ConstModel1(strConnection + @"\CONST_W.DAT");
+            var modele2 = new ConstModel2(strConnection + @"\CONST_W2.DAT");
+            // Without a readable first file there is no practice, even if the second one is there.
+            if (!modele1.ReadCabAndPratien())
+                return null;
+            modele2.ReadCabAndPratien();
+            return BuildCabinet(modele2);
         }
         public static string GetIDCabinet(string strConnection)
         {
@@ -70,15 +76,27 @@
 
             prats = new List<ProvidersInfo>();
             cab = null;
+            if (MergePraticiens(modele1, modele2, prats))
+                cab = BuildCabinet(modele2);
+        }
+
+        /// <summary>
+        /// Reads each file once and adds the named practitioners to prats. The email stays empty
+        /// for an entry that the second file does not have. Returns false, and leaves prats as it
+        /// is, when the first file cannot be read.
+        /// </summary>
+        private static bool MergePraticiens(ConstModel1 modele1, ConstModel2 modele2, List<ProvidersInfo> prats)
+        {
             if (modele1.ReadCabAndPratien())
             {
+                bool secondRead = modele2.ReadCabAndPratien();
                 for (int iNbprat = 0; iNbprat < modele1.Praticiens.Count; iNbprat++)
                 {
                     Praticiens_M praticien = modele1.Praticiens[iNbprat];
                     CabIdent_M praticien2 = null;
-                    if (modele2.ReadCabAndPratien())
+                    if (secondRead)
                     {
-                        praticien2 = modele2.Praticiens[iNbprat];
+                        praticien2 = modele2.Praticiens.ElementAtOrDefault(iNbprat);
                     }
 
                     ProvidersInfo prat = new ProvidersInfo
@@ -96,14 +114,23 @@
                     if (prat.name != "")
                         prats.Add(prat);
                 }
-                // address2 joins the postal code and the city with one space.
-                cab = new Info
-                {
-                    address1 = modele2.Cabinet.Adresse,
-                    address2 = modele2.Cabinet.CodePostal + " " + modele2.Cabinet.Ville,
-                    email = ""
-                };
+                return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps the practice of the second file, which the caller has already read. address2 joins
+        /// the postal code and the city with one space.
+        /// </summary>
+        private static Info BuildCabinet(ConstModel2 modele2)
+        {
+            return new Info
+            {
+                address1 = modele2.Cabinet.Adresse,
+                address2 = modele2.Cabinet.CodePostal + " " + modele2.Cabinet.Ville,
+                email = ""
+            };
         }
     }
 }
